When a user confirms the gap analysis filters dialog with a custom filters file that can no longer be found, they get a warning, the file leaves the recent list, and the OK they pressed is lost. The missing name also stays selected, so pressing OK again repeats the same warning. After the warning, the user should be offered the usual browse dialog to pick a replacement. Choosing one should complete the OK as if it had been selected from the start. Dismissing it should leave the form open with the missing file forgotten, so the next OK goes straight to browsing.

The OK handler treats custom filters in two ways. With no filename in the model it opens a browse dialog, and whatever the user picks becomes the custom filename. With a filename present it asks DocumentLibraryUtil to resolve it, and a null result means the file is gone. The two branches end very differently for the user, although in both cases the thing that is lacking is a usable filters file.

In the missing case the handler shows a warning, calls RemoveRecentFile with the stored name, refreshes the recent list and returns. The form stays open, but nothing helps the user towards a file that does exist. They have to work out that another file must be chosen and then press OK a second time. The browse step that would settle it sits a few lines higher, reachable only when the filename is empty.

There is a second awkwardness in the same branch. It takes the name out of the recent list, but it never touches GapAnalysisFiltersTypeCustomFilename in the model. Unless the view happens to reset that property when the list changes, the next OK finds the same non-empty name, fails to resolve it again and warns again. The browse branch is shut off by the very name that has just been found useless.

Take a stored name of C:\Filters\lab whose file has been deleted. Under the present lines, GetOpenSaveEntryFromFileName gives null, the warning appears, the name leaves the recent list and the handler returns. The model still holds C:\Filters\lab. Under the new lines the warning and the removal happen just the same, then the name is cleared and the browse dialog opens. If the user picks a local file C:\Filters\ward, the model holds C:\Filters\ward, that entry goes to AddRecentFile and the handler carries on with OK.

If the user dismisses the browse dialog instead, the handler returns before recording anything and the form stays open, as it does today after the warning. The difference is that the filename is now empty. A second OK with custom filters still selected therefore takes the first branch and browses at once, with no repeated warning about a file the user already knows is missing.

To get there I move the browse step into a private method, BrowseCustomFilters, which stores the chosen path in the model and returns the entry, or null when the dialog yields nothing. Both branches can then use it, and the rule that a library entry stores its library path while a local entry stores its local path stays in one place. Copying the dialog call into the missing-file branch would be shorter to write, but it would leave two versions of that rule to keep in step.

I also consider simply clearing the filename and calling the OK handler again, since the empty name would lead to the browse branch by itself. I don't like that: it re-enters an event handler with its own try block, and the outer call would have to know whether the inner one has already finished the dialog. A straight fall-through, where openEntry is either set or null once both branches are done, is easier to follow. It also lets one null check serve both dismissals.

The clean-up for a missing file goes into DiscardMissingCustomFilters. Order matters there. RemoveRecentFile needs the old name, so the name cannot be cleared first. I clear it after UpdateRecentFile as well, because assigning a new recent list may make the view touch its selection, and I want the empty value to be what remains. Whether the view reacts to the list that way still has to be checked, but clearing last is safe either way.

Once a null entry leads to an early return, the present openEntry != null test around AddRecentFile can never be false, so I drop it and leave the call unconditional. A name that resolves at the first attempt still goes straight to AddRecentFile with the resolved entry, and no dialog opens. An empty name still leads to the browse dialog with the same title, package type and dialog type.

The replacement dialog reuses the existing browse title. A dedicated title would need a new resource string, and the warning has just told the user what went wrong, so the ordinary title is enough. The warning title and message keep their resource keys too. It is worth reading the message text once to make sure it does not tell the user to do something that the browse dialog now does for them. ShowWarning is probably modal; if it is not, the browse dialog could open on top of the warning, which deserves a quick manual check.

Nothing changes for the code that uses the presenter. NavigationManager creates it with a parameterless constructor, and the selector control registers itself through RegisterView; both keep working because everything new is private. The event contract described in the header holds as well: OK passes the view's model, which now carries the replacement name when there is one. The header's sentence about custom filter files does need a word about the replacement, and so does the comment above the custom branch.

A test with a fake view should pin down the missing name with a replacement chosen: one warning, one open dialog, the replacement path in the model, and Closed raised with the model. It should also cover the dismissal, where the form is not closed, Closed is not raised and the filename is empty, followed by a second OK that shows the open dialog without another warning. A third case with a library entry as the replacement should check that LibraryFullName is what ends up in the model. The static recent-file and library calls probably need some setup before such tests can run in isolation.

@@ -5,7 +5,8 @@
  * its recent-file list. The OK and Cancel handlers close the form and raise Closed. OK passes the
  * view's model in the event, while Cancel and a direct form close pass an empty argument. Custom
  * filter files are added to the recently opened list when chosen, and removed from it when they
- * can no longer be found.
+ * can no longer be found, in which case the user is asked to browse for a replacement before the
+ * OK goes on.
  */
 using System;
 using System.ComponentModel;
@@ -100,54 +101,36 @@
         GapAnalysisFiltersSelectorModel gapAnalysisSelector = _view.GapAnalysisFiltersSelectorModel;
 
         // Custom filters need a file: with no filename the user is asked to browse, and otherwise
-        // the stored name is resolved and checked before use.
+        // the stored name is resolved and checked before use, with a browse for a replacement when
+        // the file is gone.
         if (_view.GapAnalysisFiltersSelectorModel.SelectedGapAnalysisFiltersType == GapAnalysisFiltersType.Custom)
         {
           OpenSaveEntry openEntry;
           
           if (string.IsNullOrEmpty(_view.GapAnalysisFiltersSelectorModel.GapAnalysisFiltersTypeCustomFilename))
           {
-            string dialogTitle      = ResourceUtil.GetResource(_resourceManager, "ttlGapAnalysisFiltersSelectorControlBrowseCustomFilters");
-
-            OpenDialogResult result = _view.ShowOpenDialog(dialogTitle, DocumentPackageType.GapAnalysisFilters, OpenDialogType.OpenDocument);
-
-            // When the open dialog yields nothing, the handler returns without calling CloseForm,
-            // so the form stays open for another choice.
-            if (result == null || result.OpenEntry == null)
-              return;
-            
-            openEntry                                               = result.OpenEntry;
-            // A library entry stores its library path as the custom filename, and a local entry
-            // stores its local path.
-            _view.GapAnalysisFiltersSelectorModel.GapAnalysisFiltersTypeCustomFilename = (openEntry.UseLibrary == true) ? openEntry.LibraryFullName : openEntry.LocalFullName;
+            openEntry = BrowseCustomFilters();
           }
           else
           {
             openEntry = DocumentLibraryUtil.GetOpenSaveEntryFromFileName(_view.GapAnalysisFiltersSelectorModel.GapAnalysisFiltersTypeCustomFilename, true);
-            // A stored filename that no longer resolves raises a warning, is dropped from the
-            // recent list, and the list is refreshed, while the form stays open.
+            // A stored filename that no longer resolves is discarded with a warning, and the user
+            // is asked for a replacement.
             if (openEntry == null)
             {
-              string title   = ResourceUtil.GetResource(_resourceManager, "ttlGapAnalysisRecentFileNotFoundWarning");
-              string message = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisRecentFileNotFoundWarning");
-              
-              _view.ShowWarning(new WarningMessage(title, message));
-
-              //remove from the list the recent file not longer available 
-              RecentlyOpenedFiles.RemoveRecentFile(DocumentPackageType.GapAnalysisFilters, _view.GapAnalysisFiltersSelectorModel.GapAnalysisFiltersTypeCustomFilename, Adapter.Instance.CurrentLibraryPath);
-              
-              //update the view
-               UpdateRecentFile();
-              return;
+              DiscardMissingCustomFilters();
+              openEntry = BrowseCustomFilters();
             }
           }
           
-          if (openEntry != null)
-          {
-            // A resolved or browsed file is recorded in the recent files for the current library
-            // path.
-            RecentlyOpenedFiles.AddRecentFile(DocumentPackageType.GapAnalysisFilters, openEntry, Adapter.Instance.CurrentLibraryPath);
-          }
+          // When the open dialog yields nothing, the handler returns without calling CloseForm,
+          // so the form stays open for another choice.
+          if (openEntry == null)
+            return;
+
+          // A resolved or browsed file is recorded in the recent files for the current library
+          // path.
+          RecentlyOpenedFiles.AddRecentFile(DocumentPackageType.GapAnalysisFilters, openEntry, Adapter.Instance.CurrentLibraryPath);
         }
 
         //keep track of the default filters
@@ -220,6 +203,42 @@
         Closed(sender, e);
       }
     }
+    /// <summary>
+    /// Asks the user for a custom filters file and stores its path in the model. Returns null, and
+    /// leaves the model as it is, when the open dialog yields nothing.
+    /// </summary>
+    private OpenSaveEntry BrowseCustomFilters()
+    {
+      string dialogTitle      = ResourceUtil.GetResource(_resourceManager, "ttlGapAnalysisFiltersSelectorControlBrowseCustomFilters");
+      OpenDialogResult result = _view.ShowOpenDialog(dialogTitle, DocumentPackageType.GapAnalysisFilters, OpenDialogType.OpenDocument);
+
+      if (result == null || result.OpenEntry == null)
+        return null;
+
+      // A library entry stores its library path as the custom filename, and a local entry
+      // stores its local path.
+      OpenSaveEntry openEntry = result.OpenEntry;
+      _view.GapAnalysisFiltersSelectorModel.GapAnalysisFiltersTypeCustomFilename = (openEntry.UseLibrary == true) ? openEntry.LibraryFullName : openEntry.LocalFullName;
+      return openEntry;
+    }
+    /// <summary>
+    /// Warns that the stored custom filters file is gone, and drops it from the recent list and
+    /// from the model.
+    /// </summary>
+    private void DiscardMissingCustomFilters()
+    {
+      string title   = ResourceUtil.GetResource(_resourceManager, "ttlGapAnalysisRecentFileNotFoundWarning");
+      string message = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisRecentFileNotFoundWarning");
+
+      _view.ShowWarning(new WarningMessage(title, message));
+
+      RecentlyOpenedFiles.RemoveRecentFile(DocumentPackageType.GapAnalysisFilters, _view.GapAnalysisFiltersSelectorModel.GapAnalysisFiltersTypeCustomFilename, Adapter.Instance.CurrentLibraryPath);
+      UpdateRecentFile();
+
+      // Cleared last, since the removal needs the name. With no filename the next OK browses
+      // instead of warning about the same file again.
+      _view.GapAnalysisFiltersSelectorModel.GapAnalysisFiltersTypeCustomFilename = string.Empty;
+    }
     private void UpdateRecentFile()
     {
       // Sets the gap analysis filter files recorded for the current library path on whichever
